The component reader checks VersionDisplayMask and VersionDetectionMask with two near-identical blocks. Each block reads the value, stores it, builds a MaskController, validates it and reports an error. The two copies can drift apart. The mask handling should live in one place, with the same messages, order and failure behaviour as today.

In ReadDSAManifestComponentFromXml, two mask blocks follow the same steps. Each reads the element with XC.ReadStringValue. If the read succeeds, it stores the string on the component and creates a new MaskController. When IsValidMask rejects the string, it adds "{recordId}: " plus the formatted error and sets fErrors. The blocks differ in only three things: the element name, the error format (ComponentVersionDisplayMaskError or ComponentVersionDetectionMaskError) and the property that receives the value. Even the "//Here for convenience" construction is repeated. A third mask, or a change to how masks are reported, would have to be made twice.

I want one private helper, ReadMaskValue, that reads and validates a single mask element. It returns whether a value was read and hands back the string. It reports an invalid mask through messageList and a ref fErrors. The caller still decides which property gets the value, so the helper needs no knowledge of ManifestComponent. I prefer passing fErrors by ref over returning a tri-state result. With ref, each call site stays a simple "if read, store" and matches the other reads in the method. I also considered sharing one MaskController between the two calls, but a new one per call keeps today's behaviour exactly.

The edge cases must behave as before. When ReadStringValue fails, the property is not assigned and no message is added, so a missing mask is still never checked. When a mask is read but invalid, it is still stored, because the helper returns true and the caller assigns it. The error is added and the component is rejected. Message order stays the same: the display-mask error comes before the detection-mask error, and both come before the Overwrite4Id warning. The comment that says the mask is stored before validation is reworded on the combined block to say an invalid mask is still stored, because the helper now validates before the caller stores it, so the comment stays true.

Take recordId 5 with VersionDisplayMask "x" that IsValidMask rejects. Today this adds "5: " plus ComponentVersionDisplayMaskError formatted with "x", sets fErrors, and the method returns null. After the change it produces the same message and the same null. With no VersionDetectionMask element, neither version adds a message and VersionDetectionMask keeps its default. A test should pin down both cases, plus a component where both masks are invalid and both errors appear in order.

@@ -323,33 +323,15 @@
             XC.ReadStringValue(componentXmlNode?["ReleaseDateDetectionQuery"], out stringValue);
             component.ReleaseDateDetectionQuery = stringValue;
 
-            // Get the version mask and check if valid
-            if (XC.ReadStringValue(componentXmlNode?["VersionDisplayMask"], out stringValue))
-            {
-                // The mask is stored before it is validated, and an invalid mask fails the
-                // component. A missing mask is never checked.
+            // Get the version masks and check if valid. An invalid mask is still stored but fails
+            // the component. A missing mask is never checked.
+            if (ReadMaskValue(XC, componentXmlNode?["VersionDisplayMask"], Errors.ComponentVersionDisplayMaskError, recordId, messageList, ref fErrors, out stringValue))
+            {
                 component.VersionDisplayMask = stringValue;
-
-                MaskController maskController = new MaskController(); //Here for convenience
-
-                if (!maskController.IsValidMask(stringValue))
-                {
-                    messageList.Add($"{recordId}: {string.Format(Errors.ComponentVersionDisplayMaskError, stringValue)}");
-                    fErrors = true;
-                }
-            }
-
-            // Get the version detection mask and check if valid
-            if (XC.ReadStringValue(componentXmlNode?["VersionDetectionMask"], out stringValue))
+            }
+            if (ReadMaskValue(XC, componentXmlNode?["VersionDetectionMask"], Errors.ComponentVersionDetectionMaskError, recordId, messageList, ref fErrors, out stringValue))
             {
                 component.VersionDetectionMask = stringValue;
-
-                MaskController maskController = new MaskController(); //Here for convenience
-                if (maskController.IsValidMask(stringValue) == false)
-                {
-                    messageList.Add($"{recordId}: {string.Format(Errors.ComponentVersionDetectionMaskError, stringValue)}");
-                    fErrors = true;
-                }
             }
             //Check the Overwrite4Id value
             if (!XC.ReadBoolValue(componentXmlNode?["Overwrite4Id"], out bool overVal))
@@ -369,6 +351,24 @@
             }
 
             return component;
+        }
+
+        // Reads one mask element. Returns false only when ReadStringValue fails; an invalid mask
+        // is still returned, but adds an error message and sets fErrors.
+        private bool ReadMaskValue(XmlController XC, XmlNode maskNode, string errorFormat, int? recordId, List<string> messageList, ref bool fErrors, out string mask)
+        {
+            if (!XC.ReadStringValue(maskNode, out mask))
+            {
+                return false;
+            }
+
+            MaskController maskController = new MaskController();
+            if (!maskController.IsValidMask(mask))
+            {
+                messageList.Add($"{recordId}: {string.Format(errorFormat, mask)}");
+                fErrors = true;
+            }
+            return true;
         }
 
         /*----------------------------------------------Write Methods----------------------------------------------*/
